When a mapped column takes its value from a segment of the file name, the configured start and end characters are honoured only if both are set and the segment is long enough. Otherwise the whole segment is imported, and without a separator the range is ignored completely, so wrong text silently reaches the target column. The range should always apply, including to the undivided name. A bound below 1 should leave that side open, and an end past the last character should stop there. A range covering no characters should give no value, as a missing segment does.

The segment source works in two steps: it picks a piece of the file name, then optionally cuts a range of characters out of it. The second step is the weak one. The cut happens only when the trimmed segment is at least as long as both IndeksStartowySegmentu and IndeksKoncowySegmentu and neither of them is -1. If any of those four conditions fails, the value falls back to the whole trimmed segment.

That fallback is the wrong answer for anyone who configured a range. The range exists because the rest of the segment is not the value. Returning everything hands the excluded characters to the target column, and nothing signals that the mapping was not followed. A failure would at least be visible, whereas this produces a plausible string of the wrong content.

Take "faktura_20231.xls" with separator "_", segment 2, start 5 and end 6. The segment is "20231", five characters long, so the comparison against the end bound fails and the present lines return "20231". With the new rule the end stops at the last character that exists, and the result is "1". For "faktura_2023.xls" under the same mapping, the present lines return "2023", although nothing stands at position 5. The new lines return null there.

The undivided name has a second gap. When the separator is null or only whitespace, segmenty stays null and the value becomes nazwaPliku directly, so the range is never looked at. A file called "202304.xls" with start 5 and end 6 gives "202304" today. Treating the whole name as the one segment and cutting it in the same way gives "04", which is what the two bounds ask for.

The third gap is a range open on one side. Start 3 with end -1 on the segment "FV12345" reads naturally as everything from the third character on, yet -1 on either side currently switches off the whole cut and "FV12345" comes back. I let each bound be open on its own, so that mapping gives "12345", and start -1 with end 2 gives "FV". With both at -1 the segment comes back untouched, exactly as it does now.

I considered loosening the condition in place, but the two steps are nested so that the undivided name never reaches the cut. Reaching it from both branches would mean repeating the Substring arithmetic. Two private methods separate the questions instead: PobierzSegmentNazwyPliku decides which text is meant, and WytnijZakresZnakow decides which characters of it. The branch in PobierzWartosc then reads as those two calls followed by the existing conversion, and the cut cannot be skipped by one route again.

Choosing the segment keeps its present rules. Only the first character of the trimmed separator splits the name, the index counts from 1, and a segment that is absent or blank gives null. An undivided name is still passed on without trimming and regardless of the index. That matters for the positions too: in a name with leading spaces and no separator, the count starts at the first space, because that is the text the mapping has always received.

Zero needs a decision. It is not a valid position when counting from 1, and today a start of 0 on a long enough segment ends in Substring with a start of -1, which throws. An undivided name with zeros in both bounds works today, because the range is not read at all there. If I took only -1 as open, such a mapping would start failing once the range applies to it. So every bound below 1 counts as open. The one oddity is start 1 with end 0, which yields an empty string today on a split segment and will yield the whole segment.

A range that covers nothing gets a single rule. Once the bounds are resolved, a start greater than the end means no characters are selected, and the value is null. That covers a start past the end of the segment as well as bounds entered the wrong way round. Today a reversed pair such as start 4 and end 2 on "abcdef" asks Substring for a negative length and throws, while on "abc" it returns the whole segment. Null in both cases at least depends on the mapping alone and not on how long the name happens to be.

I prefer null to an empty string because a missing or blank segment already produces null on this path, so the importers have presumably had to deal with it. The conversion step returns null and empty values unchanged, so the difference survives to the caller. Losing the exception for reversed bounds does make that misconfiguration quieter, which is a real cost. If it should be rejected loudly, the place where the mapping is edited is probably better suited than the middle of an import, but I have to check what that place validates today.

The both-open case has to return early instead of going through the general arithmetic. A name such as ".xls" has nothing before its extension, so the undivided name is an empty string, and it currently comes back as an empty string. Without the early return, the resolved start of 1 would exceed the resolved end of 0 and turn it into null. That is a difference nobody asks for, so the first check in WytnijZakresZnakow hands back a null segment or an uncut one as it is.

Both importers call PobierzWartosc, one with a record reader and one without, and its signature stays as it is, so neither has to change. A missing file name still throws the same localized message before any of this runs. What does change is the imported value for existing projects whose mappings have a range that was being ignored, either because one side was open, the text was too short or there was no separator. That is the purpose here, but it is worth saying when the change is handed over. The comments describing the sources and the null results also need to cover the range.

Tests should pin the table of bounds on one segment: both open, only start, only end, both inside, end past the last character, start past it, zeros and a reversed pair. The same range should run once with a separator and once without. I would add a blank and a missing segment to show that they still give null, and the empty undivided name with both bounds at -1 to show that it still gives an empty string.

@@ -2,7 +2,8 @@
  * Works out the string value for one mapped column and picks the concrete importer for a project.
  * PobierzWartosc looks at the runtime type of the mapping's file-side object to choose the source.
  * The source is the current record of a sequential file reader, a constant stored in the mapping,
- * a segment of the file name, or a value typed into a dialog. It then applies the target column's
+ * a segment of the file name, whole or cut to a range of characters, or a value typed into a
+ * dialog. It then applies the target column's
  * input conversion. Subclasses implement Importuj and call PobierzWartosc for each record and
  * mapped column, and UtworzAsystenta selects the subclass from the type of the project's
  * destination.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Input conversion is applied only when the database-side object is a table column; any
         /// other target gets KonwersjaDanychWejsciowych.Brak. A file-side object of any kind not
-        /// handled below yields null.
+        /// handled below yields null. So does a split-off segment that is missing or blank, and a
+        /// character range that takes in nothing of the segment.
         /// </summary>
         public string PobierzWartosc(ProjektImportu.ProjektImportu projektImportu, Mapowanie mapowanaKolumna, string fileName, AsystentImportu_DostepSekwencyjnyDoPliku file)
         {
@@ -46,39 +48,10 @@
                 if (fileName == null)
                     throw new Exception(Lang("BladPobieraniaWartosciSegmentu"));
                 string nazwaPliku = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                string[] segmenty = null;
-                // Only the first character of the trimmed separator is used. For example,
-                // "ab_cd_ef.xls" with separator "_" gives name "ab_cd_ef" and segments "ab", "cd",
-                // "ef".
-                if (projektImportu.ZrodloDanych.ZnakPodzialuNaSegmenty!=null && projektImportu.ZrodloDanych.ZnakPodzialuNaSegmenty.Trim().Length>0)
-                    segmenty = nazwaPliku.Split(projektImportu.ZrodloDanych.ZnakPodzialuNaSegmenty.Trim()[0]);
-                string wartosc = null;
-                // A separator that is null or only whitespace leaves segmenty null, so the whole
-                // name without extension becomes the value.
-                if (projektImportu.ZrodloDanych.ZnakPodzialuNaSegmenty == null || segmenty == null)
-                    wartosc = nazwaPliku;
-                else
-                {
-                    // IndeksSegmentu is 1-based, so index 2 picks "cd". If that segment is missing
-                    // or blank, wartosc stays null.
-                    if (segmenty.Length >= mapowanaKolumna.ObiektPliku.AsSegment.IndeksSegmentu
-                        && segmenty[mapowanaKolumna.ObiektPliku.AsSegment.IndeksSegmentu - 1] != null
-                        && segmenty[mapowanaKolumna.ObiektPliku.AsSegment.IndeksSegmentu - 1].Trim().Length > 0)
-                    {
-                        string wartoscTmp = segmenty[mapowanaKolumna.ObiektPliku.AsSegment.IndeksSegmentu - 1].Trim();
-                        // Start and end are 1-based and inclusive, and -1 turns cutting off. For
-                        // segment "abcdef" with start 2 and end 4, Substring(1, 3) gives "bcd". If
-                        // the segment is shorter than either bound, the whole trimmed segment is
-                        // used.
-                        if (wartoscTmp.Length >= mapowanaKolumna.ObiektPliku.AsSegment.IndeksStartowySegmentu
-                            && wartoscTmp.Length >= mapowanaKolumna.ObiektPliku.AsSegment.IndeksKoncowySegmentu
-                            && mapowanaKolumna.ObiektPliku.AsSegment.IndeksStartowySegmentu != -1
-                            && mapowanaKolumna.ObiektPliku.AsSegment.IndeksKoncowySegmentu != -1)
-                            wartosc = wartoscTmp.Substring(mapowanaKolumna.ObiektPliku.AsSegment.IndeksStartowySegmentu - 1, mapowanaKolumna.ObiektPliku.AsSegment.IndeksKoncowySegmentu - mapowanaKolumna.ObiektPliku.AsSegment.IndeksStartowySegmentu + 1);
-                        else
-                            wartosc = wartoscTmp;
-                    }
-                }
+                // The range is cut from the chosen segment, or from the whole name when there is no
+                // separator to split it by.
+                string segment = PobierzSegmentNazwyPliku(nazwaPliku, projektImportu.ZrodloDanych.ZnakPodzialuNaSegmenty, mapowanaKolumna.ObiektPliku.AsSegment.IndeksSegmentu);
+                string wartosc = WytnijZakresZnakow(segment, mapowanaKolumna.ObiektPliku.AsSegment.IndeksStartowySegmentu, mapowanaKolumna.ObiektPliku.AsSegment.IndeksKoncowySegmentu);
                 return KonwertujDaneWejsciowe(wartosc, (mapowanaKolumna.ObiektBazyDanych is ObiektBazyDanychKolumnaTabeli ? mapowanaKolumna.ObiektBazyDanych.AsKolumnaTabeli.KonwersjaDanychWejsciowych : KonwersjaDanychWejsciowych.Brak));
             }
             else if (mapowanaKolumna.ObiektPliku is ObiektPlikuPytanie)
@@ -93,6 +66,24 @@
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// Picks the segment of a file name without extension. Only the first character of the
+        /// trimmed separator is used. For example, "ab_cd_ef" with separator "_" gives segments
+        /// "ab", "cd", "ef", and index 2 picks "cd".
+        /// </summary>
+        private string PobierzSegmentNazwyPliku(string nazwaPliku, string znakPodzialu, int indeksSegmentu)
+        {
+            // A separator that is null or only whitespace leaves the name undivided, so the whole
+            // name is the segment, whatever the index.
+            if (znakPodzialu == null || znakPodzialu.Trim().Length == 0)
+                return nazwaPliku;
+            string[] segmenty = nazwaPliku.Split(znakPodzialu.Trim()[0]);
+            // The index is 1-based. A missing or blank segment gives null.
+            if (segmenty.Length < indeksSegmentu)
+                return null;
+            string segment = segmenty[indeksSegmentu - 1].Trim();
+            return segment.Length > 0 ? segment : null;
         }
         private string KonwertujDaneWejsciowe(string wartosc, KonwersjaDanychWejsciowych konwersja)
         {
@@ -109,6 +100,25 @@
                 default:
                     return wartosc;
             }
+        }
+        /// <summary>
+        /// Cuts a range of characters out of a segment. Start and end are 1-based and inclusive,
+        /// and a bound below 1 (normally -1) leaves that side open. For segment "abcdef", start 2
+        /// and end 4 give "bcd", and start 3 with end -1 gives "cdef".
+        /// </summary>
+        private string WytnijZakresZnakow(string segment, int indeksStartowy, int indeksKoncowy)
+        {
+            // With both sides open the segment is returned as it is, even when it is empty.
+            if (segment == null || (indeksStartowy < 1 && indeksKoncowy < 1))
+                return segment;
+            int start = indeksStartowy < 1 ? 1 : indeksStartowy;
+            // An end past the last character stops at the last character.
+            int koniec = indeksKoncowy < 1 ? segment.Length : Math.Min(indeksKoncowy, segment.Length);
+            // The range takes in no characters: it starts past the end of the segment, or its
+            // bounds are reversed. This gives null, like a missing segment.
+            if (start > koniec)
+                return null;
+            return segment.Substring(start - 1, koniec - start + 1);
         }
         public static AsystentImportu_Import UtworzAsystenta(ISerwerDanych serwerDanych, ProjektImportu.ProjektImportu projektImportu)
         {
